TagSystemFolder repeats most of what TagFolder already gives it. It stores a second reference to the handle its base received, hides Folders, Parent and TagTables with identical lookups, and overrides equality, hash code and text for the same result. A correction made to one copy can silently miss the other, and the only member that is really its own, DefaultTagTable, is hard to spot. The class should carry just what sets it apart. Existing callers must still compile and get the same values and exceptions; only reflection may notice that the shared members are declared on the base.

TagSystemFolder is a TagFolder with one extra thing to offer, the default tag table, yet it is written as if it were a complete wrapper in its own right. It has its own m_InternalAccess, its own constructor check, its own GetBoxedContract, three properties declared with new, and three overrides of object methods. Of all that, only DefaultTagTable asks the handle for something the base class does not already ask for.

The cause is stated in the comments. The base field is private, so a derived class has no way to reach the handle, and the remedy so far is for the derived class to store the argument a second time. Once that second field exists, everything built on it follows: the properties are hidden and the overrides repeated so that they run through this class's field instead of the base's. Both fields receive the same constructor argument and both are readonly, so they can never differ and the second one carries no information.

That matters because of the new modifier. Hidden properties are chosen by the static type of the reference, not by the object. If someone changes the lookup in TagFolder.Folders, a TagSystemFolder held in a TagFolder variable follows the change and the same object held in a TagSystemFolder variable does not. Today the two agree only because the keys and result types happen to be written identically in both places, and nothing in the compiler enforces that.

The smallest opening that removes the need for the duplicate is a read-only way to get at the base's handle. I add an internal property InternalAccess on TagFolder that returns m_InternalAccess. With that in place DefaultTagTable can do its lookup through the inherited handle, and every other member of TagSystemFolder can go, because the inherited one already does the job.

I consider simply making the field itself internal and decide against it. TagUserFolder also derives from TagFolder and overrides Equals, GetHashCode and ToString itself, so it probably keeps a private m_InternalAccess of its own in the same pattern. Widening the base field would make that one hide an accessible member and produce a compiler warning, which would be a failure if warnings are treated as errors. A property under a different name leaves such a class alone, and it can be moved over later on its own terms.

Another route needs no new member at all: DefaultTagTable could call the untyped composition lookup through IEngineeringObject and cast the result. I do not like it, because it changes which result type is requested from the handle, from TagTable to the general interface, and whether the handle treats those two requests alike is something I would have to check. Keeping the call as GetComposition<TagTable> with the key "DefaultTagTable" leaves the request exactly as it is now.

The accessor is internal rather than protected. A protected member on a public class becomes part of the visible contract, and the handle is not something outside code should be handed. Its getter is marked SecurityCritical, like the field it returns, and DefaultTagTable's getter is already SecuritySafeCritical while reading a SecurityCritical field, so the transparency arrangement does not shift. I also mark it DebuggerBrowsable Never, so the debugger does not start showing a handle that the field keeps hidden.

The interface side deserves a careful look, because TagSystemFolder lists IEngineeringObject, IInternalObjectAccess and IEquatable<object> again in its declaration. Listing an interface again makes the compiler map its members afresh, starting from this class and then moving to the base. When this class has no explicit GetBoxedContract, the mapping finds the explicit one in TagFolder, which returns the boxed contract of the same handle. I leave the declaration as it stands, IMasterCopyTarget included, so type tests and casts give the same answers as before.

Take construction with null first. Today new TagSystemFolder(null) runs the base constructor, which performs its own null check, and the ArgumentNullException for "internalAccess" comes from there; the second check in the derived body is never reached with a null value. With an empty derived body the same call fails at the same point with the same exception. The check I drop is dead code, not a safeguard.

Now take a valid handle, call it H, and a folder built from it. Today folder.Folders on a TagSystemFolder reference asks H for "Folders" through the derived field, while the same expression after a conversion to TagFolder asks H for "Folders" through the base field: two members, one answer. Afterwards both expressions bind to the single base property and ask H once each for the same TagUserFolderComposition. DefaultTagTable asks H for "DefaultTagTable" as a TagTable both before and after; only the path to H differs.

Equality needs the same reasoning. The derived Equals passes its argument to RemoteEquals on H, and its own comment says the result matches the base override because both fields hold the same handle. GetHashCode and ToString use RemoteGetHashCode and GetFullName on H, and the inherited versions do the same. Dropping the three together keeps equality and hash code paired in a single place, so there is no moment when one comes from this class and the other from the base.

For callers, source code keeps compiling because the inherited members have the same names and types. Assemblies already built against the derived properties should also keep working, since a member reference to TagSystemFolder is resolved up the inheritance chain. What does change is reflection: a search limited to members declared on TagSystemFolder no longer finds Folders, Parent or TagTables, and their declaring type is now TagFolder. Any code that reads the private field by name on this class would break too; I think that is unlikely, but a quick search for it is worthwhile.

Some comments become false and have to follow. The summary at the top says TagSystemFolder keeps its own copy of the handle and hides the base properties, and the note on the base field says derived classes must keep their own reference. Both now point to the base class as the way to the handle. The constructor's comment explains why its body is empty, so that nobody restores the field out of habit.

A test should build a TagSystemFolder on a fake or recorded handle, if the test setup allows one, and check that Folders, Parent and TagTables give equal results through a TagSystemFolder reference and through a TagFolder reference. It should also pin that DefaultTagTable still requests that key as a TagTable, that a null handle gives ArgumentNullException with the parameter name internalAccess, and that GetBoxedContract called through IInternalInstanceAccess returns the handle's contract. That last one guards the interface mapping, the least obvious part of the whole change.

@@ -3,8 +3,8 @@
  * access handle and passing every attribute read or write, composition lookup, invocation,
  * creation, equality and name request to it by string key. The factory facades build a wrapper
  * from a handle; the single-object facades return null for a null handle, while the constructors
- * throw. TagSystemFolder derives from TagFolder but keeps its own copy of the same handle and
- * hides the base properties with `new`. TagTableList shows a collection of tag tables as an
+ * throw. TagSystemFolder derives from TagFolder, reaches the handle through the base class and
+ * adds only the default tag table. TagTableList shows a collection of tag tables as an
  * IList<TagTable>: reads go to the list handle and every mutating member throws
  * NotSupportedException. The handle is the only state any of these classes keeps.
  */
@@ -31,7 +31,8 @@
     {
         /// <summary>
         /// Sole state of the folder: set once in the constructor and used by every member below. It
-        /// is private, so derived classes must keep their own reference to reach the handle.
+        /// stays private; derived classes can read the handle through InternalAccess instead of
+        /// storing it again.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         [SecurityCritical]
@@ -48,6 +49,21 @@
                 throw new ArgumentNullException("internalAccess");
             }
             this.m_InternalAccess = internalAccess;
+        }
+
+        /// <summary>
+        /// The handle this folder was built from, for derived folder classes that need a lookup the
+        /// base does not offer. It is internal and has no setter, so it stays out of the public
+        /// surface and the handle cannot be swapped after construction.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        internal InternalObjectAccess InternalAccess
+        {
+            [SecurityCritical]
+            get
+            {
+                return this.m_InternalAccess;
+            }
         }
 
         /// <summary>
@@ -265,35 +281,12 @@
     public sealed class TagSystemFolder : TagFolder, IEngineeringObject, IInternalObjectAccess, IMasterCopyTarget, IEquatable<object>
     {
         /// <summary>
-        /// Second reference to the same handle the base received; needed because the base field is
-        /// private and this class reimplements the interface methods and hidden properties.
-        /// </summary>
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        [SecurityCritical]
-        private readonly InternalObjectAccess m_InternalAccess;
-
-        /// <summary>
-        /// The base constructor runs first with the same argument and performs its own null check
-        /// before this body runs.
+        /// The base constructor rejects a null handle and keeps the only reference to it, so
+        /// nothing is left to do in this body.
         /// </summary>
         [SecurityCritical]
         internal TagSystemFolder(InternalObjectAccess internalAccess) : base(internalAccess)
         {
-            if (internalAccess == null)
-            {
-                throw new ArgumentNullException("internalAccess");
-            }
-            this.m_InternalAccess = internalAccess;
-        }
-
-        /// <summary>
-        /// Reimplements the interface method because this class lists IInternalObjectAccess again;
-        /// calls through the interface on a TagSystemFolder land here and use this class's field.
-        /// </summary>
-        [SecurityCritical]
-        object IInternalInstanceAccess.GetBoxedContract()
-        {
-            return this.m_InternalAccess.GetBoxedContract();
         }
 
         /// <summary>Returns a tag table. This default tag table will be used, if no tag table is defined in a master copy reference or addressable tag reference.</summary>
@@ -304,66 +297,8 @@
             {
                 // Fetches the composition keyed "DefaultTagTable", typed as a single TagTable
                 // rather than a collection.
-                return this.m_InternalAccess.GetComposition<TagTable>("DefaultTagTable");
-            }
-        }
-
-        /// <summary>Returns the folder against alphabetical tags are sorted</summary>
-        public new TagUserFolderComposition Folders
-        {
-            // Hides the base property with the same key; a call through a TagFolder reference
-            // reaches the base version, which asks the same handle for the same composition.
-            [SecuritySafeCritical]
-            get
-            {
-                return this.m_InternalAccess.GetComposition<TagUserFolderComposition>("Folders");
-            }
-        }
-
-        /// <summary>Return the parent object of the containing object model branch.</summary>
-        public new IEngineeringObject Parent
-        {
-            [SecuritySafeCritical]
-            get
-            {
-                // Same lookup as the base Parent; kept so a TagSystemFolder reference binds to
-                // this member.
-                return this.m_InternalAccess.GetComposition<IEngineeringObject>("Parent");
-            }
-        }
-
-        /// <summary>Returns the groupd tag tables this tag folder</summary>
-        public new TagTableComposition TagTables
-        {
-            [SecuritySafeCritical]
-            get
-            {
-                // Same key and type as the base property, read through this class's own handle
-                // field.
-                return this.m_InternalAccess.GetComposition<TagTableComposition>("TagTables");
-            }
-        }
-
-        /// <summary>
-        /// Overridden again so equality on a TagSystemFolder uses this class's handle field; the
-        /// result matches the base override because both fields hold the same handle.
-        /// </summary>
-        [SecuritySafeCritical]
-        public override bool Equals(object obj)
-        {
-            return this.m_InternalAccess.RemoteEquals(obj);
-        }
-
-        [SecuritySafeCritical]
-        public override int GetHashCode()
-        {
-            return this.m_InternalAccess.RemoteGetHashCode();
-        }
-
-        [SecuritySafeCritical]
-        public override string ToString()
-        {
-            return this.m_InternalAccess.GetFullName();
+                return this.InternalAccess.GetComposition<TagTable>("DefaultTagTable");
+            }
         }
     }
 }
